The equipment slots can drift out of step with what the player actually owns. A consumable stays equipped after its count drops to zero, so the slot still shows an item the player no longer has. A weapon can be equipped without being bought. Putting `NoWeapon` into a slot sometimes moves the other weapon instead of emptying the slot. Saved slots are loaded without any check.

Equipping should accept only bought weapons and owned consumables, and `NoWeapon` should always empty its slot. A slot should empty itself when its weapon or consumable goes away, and bad saved slots should be fixed at startup.

The manager stores the two equipment rows as plain values. `EquipedWeapons` is an `int[]`, with `NoWeapon` marking an empty slot. `EquipedConsumables` is a `GoodsType[]`, with `GoodsType.None` marking an empty slot. Nothing ties these arrays to the goods they point at. `ChangeEquippedWeapons` clones the slots, swaps if the weapon already sits in the other slot, and stores the result. Its own comment says whether the weapon is bought is not checked. `ChangeEquippedConsumable` writes any type into any slot. `GetEquippedWeapons` quietly turns an unbought id into null, which is the only trace of the mismatch.

The consumable side is the more visible gap. Suppose slots are [HealthPacks, None] and the player has one health pack. `ChangeGoodsValue(GoodsType.HealthPacks, -1)` brings the count to 0, saves it and raises the HealthPacks event, and that is all. The slot still says HealthPacks, and `GetEquippedConsumables` keeps returning the item config for something the player has none of. Any HUD built on the equipped list shows a usable item that is not there.

The weapon side has a smaller oddity in the swap. With slots [3, -1], `ChangeEquippedWeapons(NoWeapon, 0)` finds `NoWeapon` at index 1. It moves 3 there and returns [-1, 3], so the weapon changes slots instead of being unequipped. With [3, 5], the same call gives [-1, 5]. "Empty this slot" therefore does two different things depending on the other slot. I want `NoWeapon` to mean "empty this slot" in every case, so [3, -1] becomes [-1, -1].

I want three things. The equip methods should validate what they store. A change to the owned goods should empty any slot it invalidates. The values loaded from preferences should pass the same rules once at startup. Each piece alone leaves a hole. Validation at equip time does nothing when a count later drops. Cleanup after changes does nothing for a save that is already bad. Startup repair does nothing for changes made during play.

For validation, equipping a weapon other than `NoWeapon` now requires the id to be in the `BoughtWeapons` list. Equipping a consumable other than `GoodsType.None` now requires a counted item of that type with a count above zero. Both methods return void and are probably declared that way on `IGoodsManager`, so I cannot report a refusal through a return value. A silent return like the one in `AddBoughtWeapon` would hide what is really a caller bug. I throw `ArgumentException` with the offending value. Both checks come before `SetGoodsValue`, so nothing is saved or raised. An out-of-range `slotIndex` still throws on the array write as it does now. The same consumable may still fill both slots, because the comment there says the lack of a swap is intended.

Whether a type is an owned consumable has to work for any `GoodsType`. `items[type]` would throw for a type that is not registered. I use `TryGetValue` and then `as IGoodsItem<int>`. The `int` shortcuts such as `HealthPacks` already cast `CountedGoodsItem` to `IGoodsItem<int>`, so counted goods pass that test and list items do not. This does not prove a type is really a consumable. Money passes it, and the file has no list of which counted types are consumables. I leave that rule to the equip screen.

For cleanup after changes, I hook `SetGoodsValue` and `ChangeGoodsValue` after `Changed<T>`. That way the changed item's own event goes out first, with its value, and the slot change follows as its own `EquipedConsumables` or `EquipedWeapons` event. The hook skips the two slot types, which stops the slot setter from recursing into itself. When `BoughtWeapons` changes, equipped ids that are no longer bought are cleared. That path is reachable only through a direct `SetGoodsValue`, since `AddBoughtWeapon` only adds. Any other change re-checks the consumable slots. That costs a two-element scan per change, and the slots are written only when something actually empties. `GiveUniversalReward` goes through `ChangeGoodsValue`, or through `AddBoughtWeapon` and so `SetGoodsValue` for weapons, so it is covered without extra work.

I could hook inside `Changed<T>` instead, but that method is generic over the item's value type. I would need a type test there. The two public setters are the only callers and already have the `GoodsType`, so hooking them is plainer. A direct `SetGoodsValue` on a slot type still bypasses the rules. I leave that alone because the slot types are skipped on purpose. The null mapping in `GetEquippedWeapons` therefore remains a real case, and its comment stays true.

For startup, the repair runs in `PostResolved` right after the item loop, when every item has loaded its saved value. It uses the same two cleaning helpers as the runtime hook. In the weapon slots, an id that is not bought becomes `NoWeapon`, and so does a second copy of an id that already appears earlier. A save of [7, 7] with 7 bought becomes [7, -1], and with 7 unbought it becomes [-1, -1]. In the consumable slots, a type that is not an owned counted item becomes `None`. The repair sets and saves the item directly instead of calling `SetGoodsValue`. Raising events while the manager is still resolving serves no purpose, and listeners read current values when they attach. Each helper returns null when nothing changed, so a clean save is not rewritten on every start.

Using `None` as the cleared value assumes the `new GoodsType[2]` default already reads as empty. `GetEquippedConsumables` treats `None` as empty and a fresh profile shows empty slots, so `None` is probably the zero value of the enum. I keep relying on that.

Callers will notice the changes. Equipping an unbought weapon or an unowned consumable now throws instead of being stored. `NoWeapon` never moves the other slot's weapon. Using up an equipped consumable raises a second event for `EquipedConsumables`, and that slot now reads as null. The existing startup call passes `startWeaponId` and still gets a start weapon that is both bought and equipped, so the repair leaves a fresh profile untouched. The stored format does not change: the same arrays sit under the same items, and only their contents get corrected.

Comments need updating. The header of the file gains a sentence about the cleanup. The class summary states the slot rules. The example in `ChangeEquippedWeapons` no longer says purchase is unchecked and now covers the `NoWeapon` case.

Tests should cover several cases. Reducing an equipped consumable to 0 empties its slot, and reducing it to 1 leaves the slot alone. Clearing a bought weapon from the list empties its slot. `ChangeEquippedWeapons(NoWeapon, 0)` on [3, -1] gives [-1, -1], and on [3, 5] gives [-1, 5]. Equipping an unbought id throws and leaves the saved slots unchanged. A loaded save with [7, 7] or an unowned consumable comes out repaired and is saved once.

@@ -5,7 +5,8 @@
  * type. SetGoodsValue and ChangeGoodsValue then call Changed, which saves the item and raises its
  * event. Weapons and consumables are stored as ids and types and turned into configs through
  * IWeaponManager and IItemManager on each read. Upgrades in progress are a separate set, saved
- * under their own key.
+ * under their own key. After a change, equipped slots whose weapon is no longer bought or whose
+ * consumable has run out are emptied, and the same cleanup runs once on the loaded values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// Weapons are kept as ids: BoughtWeapons a List of int, EquipedWeapons an int[2] (NoWeapon in
     /// an empty slot), BoughtUpgrades a Dictionary of weapon id to upgrade levels;
     /// EquipedConsumables a GoodsType[2].
+    /// Equipping accepts only bought weapons and counted goods held at least once; a slot whose
+    /// weapon stops being bought or whose consumable runs out is emptied.
     /// </summary>
     [Singleton]
     [PostResolveDependency(typeof(IPreferenceManager), typeof(ILoadSceneManager))]
@@ -87,6 +90,13 @@
                 items[item.GetItemType()] = item;
                 events[item.GetItemType()] = new EventController<GoodsEventBase>(loadSceneManager, true);
             }
+            // Saved slots pass the same rules as equipping; repairs are saved without events.
+            var weaponSlots = CleanEquippedWeapons();
+            if (weaponSlots != null)
+                Repair(GoodsType.EquipedWeapons, weaponSlots);
+            var consumableSlots = CleanEquippedConsumables();
+            if (consumableSlots != null)
+                Repair(GoodsType.EquipedConsumables, consumableSlots);
             // Empty when no set has been saved yet.
             upgradesInProgress = preferenceManager.LoadValue(UpgradesInProgressKey, new HashSet<UpgradeProgressInfo>());
         }
@@ -147,6 +157,7 @@
             // The event is raised even when the value did not change.
             Item<T>(goodType).SetItemValue(value);
             Changed<T>(goodType);
+            KeepEquipmentValid(goodType);
         }
 
         public void ChangeGoodsValue<T>(GoodsType goodType, T amount)
@@ -154,6 +165,7 @@
             // A goods type that is not counted throws before anything is saved or raised.
             Item<T>(goodType).ChangeItemValue(amount);
             Changed<T>(goodType);
+            KeepEquipmentValid(goodType);
         }
 
         /// <summary>
@@ -289,18 +301,29 @@
         }
 
         /// <summary>
-        /// A weapon already in the other slot moves there the weapon it replaces.
+        /// A weapon already in the other slot moves there the weapon it replaces. NoWeapon empties
+        /// the slot; any other id must be bought.
         /// </summary>
         public void ChangeEquippedWeapons(int weaponId, int slotIndex)
         {
             // With slots [3, 5], equipping 5 into slot 0 finds it at index 1, moves 3 there and
-            // gives [5, 3]. Equipping 8 into slot 1 gives [3, 8]. Whether the weapon is bought is
-            // not checked.
+            // gives [5, 3]. Equipping 8 into slot 1 gives [3, 8] once 8 is bought, and throws
+            // before anything is saved while it is not. NoWeapon into slot 0 gives [-1, 5], and
+            // with [3, -1] it gives [-1, -1] without moving anything.
             var slots = (int[]) GetGoodsValue<int[]>(GoodsType.EquipedWeapons).Clone();
-            var other = Array.IndexOf(slots, weaponId);
-            if (other >= 0)
-                slots[other] = slots[slotIndex];
-            slots[slotIndex] = weaponId;
+            if (weaponId == NoWeapon)
+            {
+                slots[slotIndex] = NoWeapon;
+            }
+            else
+            {
+                if (!GetGoodsValue<List<int>>(GoodsType.BoughtWeapons).Contains(weaponId))
+                    throw new ArgumentException("Weapon " + weaponId + " is not bought", "weaponId");
+                var other = Array.IndexOf(slots, weaponId);
+                if (other >= 0)
+                    slots[other] = slots[slotIndex];
+                slots[slotIndex] = weaponId;
+            }
             SetGoodsValue(GoodsType.EquipedWeapons, slots);
         }
 
@@ -314,8 +337,13 @@
                 .Select(type => type == GoodsType.None ? null : itemManager.GetItemConfig(type)).ToArray();
         }
 
+        /// <summary>
+        /// GoodsType.None empties the slot; any other type must be counted goods held at least once.
+        /// </summary>
         public void ChangeEquippedConsumable(GoodsType consumableType, int slotIndex)
         {
+            if (consumableType != GoodsType.None && !IsOwnedConsumable(consumableType))
+                throw new ArgumentException("Consumable " + consumableType + " is not owned", "consumableType");
             var slots = (GoodsType[]) GetGoodsValue<GoodsType[]>(GoodsType.EquipedConsumables).Clone();
             // Unlike weapons there is no swap, so the same consumable can fill both slots.
             slots[slotIndex] = consumableType;
@@ -336,5 +364,82 @@
             item.SaveGoodsItem();
             events[goodType].RaiseEvent(item.GetGoodsItemEvent());
         }
+
+        private void KeepEquipmentValid(GoodsType changedType)
+        {
+            // The slot types themselves are skipped, so emptying a slot does not recurse. The
+            // changed item's event has already been raised; an emptied slot raises its own.
+            if (changedType == GoodsType.EquipedWeapons || changedType == GoodsType.EquipedConsumables)
+                return;
+            if (changedType == GoodsType.BoughtWeapons)
+            {
+                var weaponSlots = CleanEquippedWeapons();
+                if (weaponSlots != null)
+                    SetGoodsValue(GoodsType.EquipedWeapons, weaponSlots);
+                return;
+            }
+            var consumableSlots = CleanEquippedConsumables();
+            if (consumableSlots != null)
+                SetGoodsValue(GoodsType.EquipedConsumables, consumableSlots);
+        }
+
+        /// <summary>
+        /// The weapon slots with unbought and repeated ids set to NoWeapon, or null when none is.
+        /// </summary>
+        private int[] CleanEquippedWeapons()
+        {
+            // [7, 7] with 7 bought gives [7, -1]; with 7 not bought it gives [-1, -1].
+            var bought = GetGoodsValue<List<int>>(GoodsType.BoughtWeapons);
+            var slots = (int[]) GetGoodsValue<int[]>(GoodsType.EquipedWeapons).Clone();
+            var cleaned = false;
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == NoWeapon)
+                    continue;
+                if (!bought.Contains(slots[i]) || Array.IndexOf(slots, slots[i]) < i)
+                {
+                    slots[i] = NoWeapon;
+                    cleaned = true;
+                }
+            }
+            return cleaned ? slots : null;
+        }
+
+        /// <summary>
+        /// The consumable slots with types no longer held set to None, or null when none is.
+        /// </summary>
+        private GoodsType[] CleanEquippedConsumables()
+        {
+            var slots = (GoodsType[]) GetGoodsValue<GoodsType[]>(GoodsType.EquipedConsumables).Clone();
+            var cleaned = false;
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != GoodsType.None && !IsOwnedConsumable(slots[i]))
+                {
+                    slots[i] = GoodsType.None;
+                    cleaned = true;
+                }
+            }
+            return cleaned ? slots : null;
+        }
+
+        private bool IsOwnedConsumable(GoodsType type)
+        {
+            // Any counted goods held at least once passes; a type with no item, or whose value is
+            // not an int, does not.
+            IGoodsBase item;
+            if (!items.TryGetValue(type, out item))
+                return false;
+            var counted = item as IGoodsItem<int>;
+            return counted != null && counted.GetItemValue() > 0;
+        }
+
+        private void Repair<T>(GoodsType goodType, T value)
+        {
+            // Saves without raising, for fixing loaded values before anyone listens.
+            var item = Item<T>(goodType);
+            item.SetItemValue(value);
+            item.SaveGoodsItem();
+        }
     }
 }
